The lottery page's result log only ever grows. Every draw appends a line, the whole text is carried over between visits, and nothing ever trims it, so a long session leaves a very tall label and collider. Keep only the most recent results, a fixed number of lines, and drop the oldest ones as new draws arrive.

Results are written into LottoLabel in two places, and both just concatenate onto the existing text. LottoShow appends name + "  X " + num + "\n" and then resizes the collider. The Back branch appends the same line when the player leaves mid-spin before the result was shown. When the page closes, Back copies LottoLabel.text into mainShape.lotResult, and the next visit restores it, so the text keeps growing for as long as the game runs. Each line makes the label and its box collider taller. That collider height is what Update reads to decide whether to push the scroll bar to the end.

I want one place that appends a result line and trims the log to a fixed number of most recent lines. A small private helper does this, with a constant for the limit, set to 30, placed next to LottoShow. Both append sites then call it, so the cap cannot be skipped by one path. I considered trimming only when Back stores the text into lotResult. That would still let the label grow without limit inside a single visit, and it would leave the duplicated format string in two places. Trimming at append time covers both. Since every line written goes through the cap, the text restored in InitPage is already within the limit, and InitPage needs no change.

Each line ends with "\n", so splitting on '\n' gives one empty entry after the last line. I count lines as the split length minus one. When that count is over the limit, I join the last maxLogLines entries and add the trailing newline back, which keeps the exact format the rest of the page and the stored lotResult use. An empty or null starting text is fine: concatenation treats null as empty, and the first draw gives one line. LottoShow still sets autoResizeBoxCollider and calls ResizeCollider after appending, so the collider shrinks back to match the trimmed text. The Back path destroys the page straight after, so it needs no resize.

As an example, take a log of three lines "a\nb\nc\n" and a limit of 2. Appending "d  X 1\n" today gives four lines. With the new lines, the split has five entries, the line count is 4, and the join starts at index 2 and takes "c" and "d  X 1", giving "c\nd  X 1\n". With the real limit of 30, the 31st draw drops the first line, where today it would make the log 31 lines long. Below the limit the output is byte-for-byte what the current code produces.

A test should check three things. Appending under the limit matches plain concatenation. Appending past it keeps exactly the newest maxLogLines lines, each still ending in a newline. A Back during a spin with getNew set still adds its line through the same cap.

@@ -203,7 +203,7 @@
                     {
                         getNew = false;
                         Game.GetInstance().AddForcePlayTips(goods.strName, goods.strImage, dialCount, true, 0.8f);
-                        LottoLabel.text += goods.strName + "  X " + dialCount + "\n";
+                        AppendLottoLog(goods.strName, dialCount);
                     }
                 }
                 if (AudioContorller.GetInstance().audio != null)
@@ -349,9 +349,30 @@
             // Fire effects play first; the star effect follows after 0.65 s.
             Invoke("TweenkleStar", 0.65f);
 
-            LottoLabel.text += name + "  X " + num + "\n";
+            AppendLottoLog(name, num);
             LottoLabel.autoResizeBoxCollider = true;
             LottoLabel.ResizeCollider();
         }
+
+        /// <summary>
+        /// Most recent result lines kept in the log; older lines are dropped first.
+        /// </summary>
+        private const int maxLogLines = 30;
+
+        /// <summary>
+        /// Appends one result line to the log and keeps only the last maxLogLines lines.
+        /// </summary>
+        private void AppendLottoLog(string name, int num)
+        {
+            string text = LottoLabel.text + name + "  X " + num + "\n";
+            string[] lines = text.Split('\n');
+            // Every line ends with "\n", so Split leaves one empty entry at the end.
+            int lineCount = lines.Length - 1;
+            if (lineCount > maxLogLines)
+            {
+                text = string.Join("\n", lines, lineCount - maxLogLines, maxLogLines) + "\n";
+            }
+            LottoLabel.text = text;
+        }
     }
 }
